When the recognition store refuses to open, the error says too little to act on. An unsupported version, a non-empty file, a format mismatch, a wrong table set and a failed switch to WAL are all reported without what was found. Every SQLite failure is described as an invalid structure, even when the file is only locked, read-only or on a full disk. The messages should state the found and expected values, name the real cause of a SQLite failure and keep SQLite's own text. Exception types, existing conditions and the SQLite code must stay.

InitializeAsync is the gate in front of the recognition store, and its refusals are what someone reads when the program does not start. The conditions themselves look right to me. The weakness is in what they say when they fire. Each one measures something about the file, compares it, and then throws a fixed sentence that drops the measured value. The reader learns which check failed but not by how much or in which direction.

The most misleading case is the final catch for SqliteException. It puts the same words, that the structure is invalid, in front of every error code. Code 5 means another connection holds the lock, code 13 means the disk or database is full, code 14 means the file cannot be opened. None of these says anything about structure, yet the text sends the reader to look for a damaged schema. Only the trailing number hints otherwise, and only to someone who knows the SQLite result codes by heart.

That catch also throws away SQLite's own sentence. The new exception is built from a string alone, so ex.Message is neither in the text nor attached as an inner exception. For a genuine structure problem this is the most useful part, because with code 1 SQLite usually names the missing table or column. Today the reader gets the number 1 and has to open the file with another tool to find out which object is meant.

So I choose the leading phrase from the error code: 5 and 6 are a file in use, 8 is read-only, 10 is a read or write failure, 11 is a damaged file, 13 is no space, 14 is a file that cannot be opened, and 26 is something that is not a SQLite database. Everything else keeps the present wording about structure. That default matters, because an unknown code should read as it does now rather than receive a guess.

Take a locked file that fails with code 5. Under the present lines the message is "识别库结构无效；原文件保留。 SQLite 5". Under the new ones it starts "识别库正被其他连接占用；原文件保留。 SQLite 5。" and continues with SQLite's text, normally that the database is locked. For code 1 the beginning stays "识别库结构无效；原文件保留。 SQLite 1", and the added tail says which object SQLite could not resolve. The number stays in the same position in both cases.

I consider throwing a different exception type for the lock and disk cases, since they are arguably not schema errors. I decide against it. The host awaits InitializeAsync at startup, and a test expects LocalStoreSchemaException for a foreign file, so the type is something others already rely on. Whatever handles startup failures probably catches that type, and a new one could slip past it. Better text gives most of the benefit without that risk.

Passing ex as an inner exception is the other obvious route. The schema exception is only ever built from a string here, and whether it has a constructor that accepts a cause still has to be checked. I do not want this change to depend on that. Putting ex.Message into the text carries the information that matters, and it also survives a caller that prints only the message. The stack trace of the SQLite error is still lost, as it is today.

The version check comes next. It accepts 0 to 8 and refuses the rest, but its message does not give the number. A file with user_version 9 was probably written by a newer build, while a negative number or something enormous points to a file that was never ours. With 9 the message now ends "当前版本 9，支持 0 至 8。". I take the upper bound from SchemaVersion so the text follows the declared version; it has to agree with the 8 in the condition, which I leave alone.

For a file at version 0, the code counts the objects in sqlite_master and refuses when the count is not zero. The count is computed inside the condition and is gone by the time the exception is built. I hold it in existingObjects and print it. One object suggests a stray table, and forty suggest that the path points at some other application's database. The query is the same, still runs inside the same transaction, and the comparison with zero is unchanged.

The format check has two different failures behind one sentence. The value is read with "as string", so it is null whenever the query yields no text, which probably means the meta table does not hold exactly one row. Otherwise it is a real value that differs from Format. I split the message accordingly: the null case says that the format record is not a single row of text, and the other case prints the found format beside the expected one. Printing an empty value for null would be confusing, hence the branch.

The table count check is one where both sides are hidden. The expected number depends on the version through a chain of conditionals, and the reader would need the source to work it out. I give both sides a name and keep the chain exactly as it stands. A version 3 file with 6 tables today yields only "识别库表集合不匹配；原文件保留。"; the new message adds "版本 3 应有 7 张表，实际 6 张。", which tells at once that a table is missing rather than extra.

The WAL check has the same fault in English. PRAGMA journal_mode=WAL answers with the mode that is actually in force, so when the switch does not take, the answer is the clue, for instance "delete" or "memory". At present it is compared and discarded. I keep the InvalidOperationException and its opening sentence and append the mode, with "unknown" for an answer that is not text. The flag _initialized is still set only after this point, so a later call repeats the whole check.

In every message I put the detail after the sentence that exists now, instead of rewriting it, so anything that matches on the beginning of a refusal keeps working. The exception is the SQLite catch, where codes 5, 6, 8, 10, 11, 13, 14 and 26 deliberately begin differently, since the old beginning is wrong for them. I join the strings with plus, as the catch already does with the error code. The comment above that throw also has to explain how the wording is chosen.

Tests should pin the refusals by content as well as by type. A file with user_version 9 should give LocalStoreSchemaException with 9 and 8 in the text. A version 0 file holding one foreign table should report one object. A plain text file at the database path should be called not a SQLite database and carry 26. A store file with one table dropped should show both counts. The locked case is worth a test too, but it needs a second connection holding an exclusive lock and may wait for the busy timeout, so I would keep it separate.

@@ -499,7 +499,9 @@
             );
             // A negative user_version or one above 8 is refused, and the file is left untouched.
             if (version is not (>= 0 and <= 8))
-                throw new LocalStoreSchemaException("识别库版本不受支持；原文件保留。");
+                throw new LocalStoreSchemaException(
+                    "识别库版本不受支持；原文件保留。 当前版本 " + version + "，支持 0 至 " + SchemaVersion + "。"
+                );
             if (version is 0)
             {
                 await using var transaction = connection.BeginTransaction();
@@ -507,19 +509,20 @@
                 {
                     // Version 0 counts as a new file only when sqlite_master lists no non-internal
                     // objects. Any table, index or view means the file is not overwritten.
-                    if (
-                        Convert.ToInt64(
-                            await Scalar(
-                                    connection,
-                                    transaction,
-                                    "SELECT COUNT(*) FROM sqlite_master WHERE name NOT LIKE 'sqlite_%';",
-                                    token,
-                                    Array.Empty<(string, object)>()
-                                )
-                                .ConfigureAwait(false)
-                        ) != 0
-                    )
-                        throw new LocalStoreSchemaException("识别库不是空库；不会覆盖现有文件。");
+                    var existingObjects = Convert.ToInt64(
+                        await Scalar(
+                                connection,
+                                transaction,
+                                "SELECT COUNT(*) FROM sqlite_master WHERE name NOT LIKE 'sqlite_%';",
+                                token,
+                                Array.Empty<(string, object)>()
+                            )
+                            .ConfigureAwait(false)
+                    );
+                    if (existingObjects != 0)
+                        throw new LocalStoreSchemaException(
+                            "识别库不是空库；不会覆盖现有文件。 现有对象数 " + existingObjects + "。"
+                        );
                     await Execute(
                             connection,
                             transaction,
@@ -548,23 +551,29 @@
                 )
                 .ConfigureAwait(false) as string;
             if (!string.Equals(format, Format, StringComparison.Ordinal))
-                throw new LocalStoreSchemaException("识别库格式不匹配；原文件保留。");
+                throw new LocalStoreSchemaException(
+                    format is null
+                        ? "识别库格式不匹配；原文件保留。 格式记录不是唯一的一行文本。"
+                        : "识别库格式不匹配；原文件保留。 当前格式 " + format + "，应为 " + Format + "。"
+                );
             // Expected table counts by version: 4 for the base schema, 5 with capture artifacts, 7
             // with runs and run artifacts, 8 with plans, and 10 with previews and adoptions.
             // Versions 6, 7 and 8 all expect 13, since the last two steps add no tables.
-            if (
-                Convert.ToInt64(
-                    await Scalar(
-                            connection,
-                            null,
-                            "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';",
-                            token,
-                            Array.Empty<(string, object)>()
-                        )
-                        .ConfigureAwait(false)
-                ) != (version is 1 ? 4 : version is 2 ? 5 : version is 3 ? 7 : version is 4 ? 8 : version is 5 ? 10 : 13)
-            )
-                throw new LocalStoreSchemaException("识别库表集合不匹配；原文件保留。");
+            var expectedTables = version is 1 ? 4 : version is 2 ? 5 : version is 3 ? 7 : version is 4 ? 8 : version is 5 ? 10 : 13;
+            var actualTables = Convert.ToInt64(
+                await Scalar(
+                        connection,
+                        null,
+                        "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';",
+                        token,
+                        Array.Empty<(string, object)>()
+                    )
+                    .ConfigureAwait(false)
+            );
+            if (actualTables != expectedTables)
+                throw new LocalStoreSchemaException(
+                    "识别库表集合不匹配；原文件保留。 版本 " + version + " 应有 " + expectedTables + " 张表，实际 " + actualTables + " 张。"
+                );
             await VerifyRecognitionSchema(connection, version, token).ConfigureAwait(false);
             // LIMIT 0 queries read no rows but must still compile against the schema. A missing
             // column raises a SqliteException, which the catch below turns into a schema error.
@@ -739,29 +748,40 @@
                     Array.Empty<(string, object)>()
                 )
                 .ConfigureAwait(false);
-            if (
-                !string.Equals(
-                    await Scalar(
-                            connection,
-                            null,
-                            "PRAGMA journal_mode=WAL;",
-                            token,
-                            Array.Empty<(string, object)>()
-                        )
-                        .ConfigureAwait(false) as string,
-                    "wal",
-                    StringComparison.OrdinalIgnoreCase
+            var journalMode = await Scalar(
+                    connection,
+                    null,
+                    "PRAGMA journal_mode=WAL;",
+                    token,
+                    Array.Empty<(string, object)>()
                 )
-            )
-                throw new InvalidOperationException("Recognition store could not enable WAL.");
+                .ConfigureAwait(false) as string;
+            if (!string.Equals(journalMode, "wal", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    "Recognition store could not enable WAL. Journal mode is " + (journalMode ?? "unknown") + "."
+                );
             // Set last, so that any failure above makes a later call repeat the whole check.
             _initialized = true;
         }
         catch (SqliteException ex)
         {
-            // Only SQLite errors are wrapped here, keeping their error code. Schema exceptions
-            // thrown above and cancellation pass through as they are.
-            throw new LocalStoreSchemaException("识别库结构无效；原文件保留。 SQLite " + ex.SqliteErrorCode);
+            // Only SQLite errors are wrapped here, keeping their error code and text. The structure
+            // is blamed only when the code does not point at a lock, the disk or the file itself.
+            // Schema exceptions thrown above and cancellation pass through as they are.
+            var cause = ex.SqliteErrorCode switch
+            {
+                5 or 6 => "识别库正被其他连接占用",
+                8 => "识别库文件只读",
+                10 => "识别库文件读写失败",
+                11 => "识别库文件已损坏",
+                13 => "空间不足，识别库无法写入",
+                14 => "识别库文件无法打开",
+                26 => "该文件不是 SQLite 数据库",
+                _ => "识别库结构无效"
+            };
+            throw new LocalStoreSchemaException(
+                cause + "；原文件保留。 SQLite " + ex.SqliteErrorCode + "。" + ex.Message
+            );
         }
         finally
         {
